The microphone icon control exposes a fill and a hover fill for the icon, plus the same pair for its ring. It never says which brush applies at the moment. Every template or consumer has to rebuild the hover logic on its own with triggers. If a hover brush is left unset, a trigger that swaps to it paints the icon with nothing, so the icon vanishes under the pointer. The control should publish the brush currently in effect for the icon and for the ring. That brush should follow the pointer and fall back to the normal brush when no hover brush is set.

Right now the class registers four brush dependency properties: RingColor, RingMouseOverColor, Color and MouseOverColor. Each is created with `new UIPropertyMetadata(null, null)`, so each defaults to null and has no change callback. The CLR wrappers only forward to GetValue and SetValue. The header comment says this openly: the markup decides how the brushes are drawn. The control itself has no idea which brush is in effect.

That leaves the choice between the normal and the hover brush to whoever writes the template. The usual way is a trigger on IsMouseOver that sets a Fill to MouseOverColor. The doc comment on RingMouseOverColor notes that it defaults to null, and the same holds for MouseOverColor. Take a consumer that sets only Color, say to a red brush, and leaves MouseOverColor alone. That trigger then sets the fill to null while the pointer is over the control, and the icon disappears. Every template that uses this control has to guard against that again, and a fallback such as a binding converter or a MultiTrigger is easy to forget.

I want the control to resolve this once. I plan two read-only dependency properties, ActiveColor and ActiveRingColor. Each holds the brush that should be painted at the moment. The rule is simple: while IsMouseOver is true and the matching hover brush is not null, use the hover brush, otherwise use the normal brush. Making them read-only through RegisterReadOnly and a private DependencyPropertyKey stops outside code from setting a value that would go stale on the next hover change. The public ActiveColorProperty and ActiveRingColorProperty fields still make them available to bindings and triggers. I mark the wrappers Browsable(false) because a designer's property grid should not offer them for editing.

I could instead just give MouseOverColor and RingMouseOverColor non-null defaults, or coerce them to Color. A default hover brush would put a colour choice into a control whose header leaves colours to the markup. Coercion would make reading MouseOverColor return something other than what was set, which changes what existing callers get back. A derived property keeps the four existing properties exactly as they are: same names, same null defaults, same values on read.

To keep the derived values current, the four registrations change their metadata from `(null, null)` to `(null, OnBrushChanged)`. The static OnBrushChanged casts the sender to MicrophoneIconControl and calls UpdateActiveBrushes. For the pointer, UIElement already exposes IsMouseOver as a dependency property. I override OnPropertyChanged, call the base first, and recompute when `e.Property == IsMouseOverProperty`. That avoids wiring MouseEnter and MouseLeave handlers in the constructor, and it follows the property system, which is what the rest of this class does. UpdateActiveBrushes reads IsMouseOver once and writes both keys, so the icon and the ring never disagree about hover state.

On ordering: static readonly fields initialise in textual order. The callback is a method, so referencing it in the first registrations is fine. ActiveColorPropertyKey is declared before ActiveColorProperty reads `.DependencyProperty` from it. The callbacks only fire on instances, and by then every static field exists. A fresh control has all four brushes null. The active brushes also default to null, so nothing has to be computed in the constructor. The first assignment from XAML during InitializeComponent triggers the callback and fills them in.

Two examples. With Color set to a red brush and MouseOverColor unset, moving the pointer in leaves ActiveColor red under the new code. Under the present lines, a template that swaps straight to MouseOverColor would paint null. With RingColor grey and RingMouseOverColor blue, ActiveRingColor is grey with the pointer away, becomes blue when IsMouseOver turns true, and goes back to grey when it turns false. If the consumer clears RingMouseOverColor while hovering, the callback runs and ActiveRingColor falls back to grey right away.

The header comment will become false, because it says the properties register no change callback. I will reword it to describe the callback and the two resolved brushes. I will also adjust the RingMouseOverColor doc, which says it defaults to null, so the ring has no hover brush unless one is set. It should say that the resolved ring brush then stays on RingColor. The markup probably still binds to the four brushes with its own triggers, and that keeps working unchanged. Moving it over to the active brushes is a separate step.

A test should create the control and set Color and MouseOverColor. It should check that ActiveColor equals Color when the pointer is away. IsMouseOver cannot be set directly, so the hover half may need an input simulation or a UI-level test. It should also pin down the fallback: with MouseOverColor null and the pointer over the control, ActiveColor equals Color. It should also check that changing any of the four brushes updates the matching active brush at once.

@@ -2,8 +2,9 @@
  * Gives a microphone icon control four brush dependency properties: a fill and a mouse-over fill
  * for the icon, and the same pair for its ring. Each CLR property only wraps GetValue and
  * SetValue, so styles, bindings and triggers work on the registered properties rather than on
- * fields. All four default to null and register no change callback, so the control's markup
- * decides how they are drawn.
+ * fields. All four default to null and share one change callback that, together with the
+ * mouse-over state, resolves the read-only ActiveColor and ActiveRingColor brushes. A hover
+ * brush left null falls back to its normal brush, so the icon never turns invisible on hover.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,7 @@
         /// </summary>
         public static readonly DependencyProperty RingColorProperty =
             DependencyProperty.Register("RingColor", typeof(Brush), typeof(MicrophoneIconControl),
-        new UIPropertyMetadata(null, null));
+        new UIPropertyMetadata(null, OnBrushChanged));
 
         /// <summary>
         /// Browsable and Category list the property under Common in a designer's property grid.
@@ -36,11 +37,12 @@
         }
 
         /// <summary>
-        /// Like RingColor, this defaults to null, so the ring has no hover brush unless one is set.
+        /// Like RingColor, this defaults to null; while it is null, ActiveRingColor stays on
+        /// RingColor when the mouse is over the control.
         /// </summary>
         public static readonly DependencyProperty RingMouseOverColorProperty =
             DependencyProperty.Register("RingMouseOverColor", typeof(Brush), typeof(MicrophoneIconControl),
-        new UIPropertyMetadata(null, null));
+        new UIPropertyMetadata(null, OnBrushChanged));
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Common")]
@@ -51,7 +53,7 @@
         }
         public static readonly DependencyProperty ColorProperty =
             DependencyProperty.Register("Color", typeof(Brush), typeof(MicrophoneIconControl),
-        new UIPropertyMetadata(null, null));
+        new UIPropertyMetadata(null, OnBrushChanged));
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Common")]
@@ -63,7 +65,7 @@
 
         public static readonly DependencyProperty MouseOverColorProperty =
             DependencyProperty.Register("MouseOverColor", typeof(Brush), typeof(MicrophoneIconControl),
-        new UIPropertyMetadata(null, null));
+        new UIPropertyMetadata(null, OnBrushChanged));
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Common")]
@@ -81,5 +83,58 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The brush the icon is drawn with right now: MouseOverColor while the mouse is over
+        /// the control and that brush is set, otherwise Color.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveColorPropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveColor", typeof(Brush), typeof(MicrophoneIconControl),
+        new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty ActiveColorProperty = ActiveColorPropertyKey.DependencyProperty;
+
+        [System.ComponentModel.Browsable(false)]
+        public Brush ActiveColor
+        {
+            get { return (Brush)GetValue(ActiveColorProperty); }
+        }
+
+        /// <summary>
+        /// The brush the ring is drawn with right now: RingMouseOverColor while the mouse is over
+        /// the control and that brush is set, otherwise RingColor.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveRingColorPropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveRingColor", typeof(Brush), typeof(MicrophoneIconControl),
+        new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty ActiveRingColorProperty = ActiveRingColorPropertyKey.DependencyProperty;
+
+        [System.ComponentModel.Browsable(false)]
+        public Brush ActiveRingColor
+        {
+            get { return (Brush)GetValue(ActiveRingColorProperty); }
+        }
+
+        private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MicrophoneIconControl)d).UpdateActiveBrushes();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsMouseOverProperty)
+            {
+                UpdateActiveBrushes();
+            }
+        }
+
+        private void UpdateActiveBrushes()
+        {
+            bool hovered = IsMouseOver;
+            SetValue(ActiveColorPropertyKey, hovered && MouseOverColor != null ? MouseOverColor : Color);
+            SetValue(ActiveRingColorPropertyKey, hovered && RingMouseOverColor != null ? RingMouseOverColor : RingColor);
+        }
     }
 }
